The four-page panel can only be paged with the on-screen arrow buttons or by dragging. On desktop and in the editor the keyboard arrow keys do nothing, which makes the store pages slow to step through. Panels should optionally respond to a next and previous key, one page per press, stopping at pages 1 and 4 like the buttons. Existing scenes must behave as they do now.

Today `counter` changes in only two ways. The first is the cascade of `counter == n` blocks that react to `tk2dButton.right_button_clicked` and `left_button_clicked`. The second is the drag handling behind `isRight1` and `isLeft1`. After each button cascade, that arrow's sprite and `tk2dButton` component are switched by page. The right arrow gets spriteId 5 and is disabled on page 4, and the left arrow gets spriteId 3 and is disabled on page 1. The lerp toward `pos[counter - 1]` then runs at the end. No keyboard input is read anywhere, so paging from a keyboard is impossible.

One option is to have a key press set `tk2dButton.right_button_clicked` and let the existing cascade handle it. I reject that. Those flags are static and shared, and the sibling paging script probably reads them too, so a faked click could move another panel or be swallowed by it. Stepping `counter` directly, guarded by `counter < 4` and `counter > 1`, is simpler. It keeps the same bounds the buttons enforce and touches no shared state.

The check goes at the top of `Update`, ahead of the button cascades. That way the sprite and enabled updates that follow reflect the new page in the same frame. If it ran after them, the arrows would show the old page for one frame. The drag blocks still run later, so a pending drag flag still overrides a key press in the same frame, which matches how drags already win over clicks. I use `else if` for the previous key so that pressing both keys in one frame cannot cancel out into a net move of zero.

The option is a public `keyboardPaging` bool that defaults to false. There are two reasons. A scene may hold more than one paging panel, and they should not all jump on one key. Existing scenes and the menu tests that click "SnapToCenter1 right" also stay exactly as they are. The keys themselves are two public `KeyCode` fields defaulting to RightArrow and LeftArrow, so a panel can be mapped differently in the inspector. Only `UnityEngine` is needed, and it is already imported.

Some examples with `keyboardPaging` on. With `counter` at 2, a press of LeftArrow currently does nothing. Under the new lines it sets `counter` to 1, and in the same frame the left button gets spriteId 3 and is disabled while the panel starts easing toward `pos[0]`. With `counter` at 4, RightArrow is ignored because of the `counter < 4` guard, so it stays on page 4 just as the disabled right button would. A test should check one step per press, no movement past page 1 or page 4, and no movement at all when the option is off.

@@ -19,6 +19,14 @@
 	
 	public float[] pos;
 	
+	/// <summary>
+	/// When set, the keys below also step the pages, within the same 1 to 4 range as the arrows.
+	/// Off by default so a scene with several paging panels does not move them all at once.
+	/// </summary>
+	public bool keyboardPaging = false;
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	
 	
 	/// <summary>
 	/// Page index, 1 to 4 here; pos needs at least four entries.
@@ -37,6 +45,20 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Keyboard paging moves one page per key press and stops at the first and last page,
+		// like the on-screen arrows. It runs first so the arrow sprites below match the new page.
+		if(keyboardPaging)
+		{
+			if(Input.GetKeyDown(nextPageKey) && counter < 4)
+			{
+				counter++;
+			}
+			else if(Input.GetKeyDown(previousPageKey) && counter > 1)
+			{
+				counter--;
+			}
+		}
+		
 		// The press flag is cleared in the block that uses it, so the next block sees no press and
 		// one click moves exactly one page.
 		if(counter == 1)
